On the officer's own profile screen, tapping the photo opens the cropper, but only ever for the last camera capture. Someone who picks a picture from the gallery gets it as it is and cannot trim it: the tap opens an older capture, or has no picture to open. Tapping should crop whichever picture was last taken or picked, and backing out of the camera must not lose the earlier one. If neither has happened yet, the tap should tell the user to take or choose a photo first. Gallery picks should still appear immediately, uncropped.

The photo tap goes straight to Crop_Image, and Crop_Image hands the uri field to the crop intent. That field is assigned in one place, the camera click handler, which points it at a fresh file before the camera even starts. The gallery branch of OnActivityResult shows data.Data and sets is_photo_changed, but never records which picture it has just displayed. So the screen shows one picture while the cropper is aimed at another, or at nothing.

Two sequences show it. If the first thing the user does is pick content://media/external/images/media/42, the picture appears, yet uri is still null and a tap builds a crop intent with no data. If the user captures file_A, then picks image 42 and taps, the cropper receives file_A, and accepting that crop would put the old capture over the picked image. With the new behaviour both sequences send image 42 to the cropper, because the gallery branch stores the picked address in uri.

I could send every gallery pick directly into the cropper, as the camera branch does. I prefer not to: a pick is accepted today as it stands, and forcing a crop would add a step for people who are happy with the picture. The photo already responds to a tap by cropping, so making that tap follow the last picture gives the option without another button or a layout change. The crop settings, including the 1:1 aspect, can serve both sources unchanged.

Storing the pick is not enough by itself, because of when the camera handler writes uri. Suppose image 42 has been picked and the user opens the camera, then backs out. If the handler still overwrote uri at launch, the next tap would aim at a file that the camera probably never wrote. I therefore leave uri alone at launch and pass the output address straight to the intent. The file field already keeps the target, so the camera branch can set uri from it once the result is Ok, just before it calls Crop_Image. A cancelled capture then leaves image 42 in place.

A gallery address also differs in kind from the camera's file address. It is normally a content address, and the crop application may not be entitled to read it on its own. Adding the read grant flag to the crop intent passes that access along for this one launch. I see no need to branch on the scheme, since the flag has no content address to act on when the picture is a plain file. If the platform refuses the launch, the existing catch in Crop_Image should report it with the "Crop " prefix.

That leaves the tap before any picture has been taken or picked, for instance on the placeholder or on a photo loaded from the server. Today this still builds an intent around a null address. I check for null at the top of Crop_Image and show a short message asking for a photo first, through the same message form the method uses for failures. The camera path cannot trip this check, because it assigns uri immediately before the call.

One consequence is worth stating: uri follows the last confirmed capture or pick, not necessarily what is on display. If a user confirms a capture and then abandons the crop, a tap reopens that capture, which is a useful second chance. In the gallery branch I assign uri after SetImageURI, so a picture that throws while being displayed does not become the crop source.

Tests should pin down the order of events: pick then tap crops the pick; capture then pick then tap crops the pick; pick then confirmed capture crops the capture; pick then cancelled camera then tap still crops the pick; and a tap with nothing chosen shows the message and launches nothing. The content address case needs a check on a device with a real crop application, because support for that intent varies. Both menu screens that open this activity do so with a plain intent, so nothing changes for them.

@@ -2,8 +2,9 @@
  * Lets the signed-in user view and edit their own profile (full name, email, mobile, address,
  * office GPS position and photo) and send it to the web service. The user record is read from the
  * local database into _me, and a background thread fetches the server copy to fill the form.
- * Photos come from the camera (captured to a file, then cropped), from the gallery, or from a
- * re-crop of the last capture. Request codes 0, 1, 2 and 4 tie each launched intent to its branch
+ * Photos come from the camera (captured to a file, then cropped), from the gallery (shown as
+ * picked), or from a crop of the last picture taken or picked, started by tapping the photo.
+ * Request codes 0, 1, 2 and 4 tie each launched intent to its branch
  * in OnActivityResult. Sending validates the form, posts it off the UI thread and, on success,
  * stores _me again with a freshly downloaded image.
  */
@@ -49,8 +50,9 @@
         Button btn_nothing;
         Button btn_send;
         /// <summary>
-        /// File URI of the last camera capture, set only by btn_camera_Click and read by
-        /// Crop_Image; it is null until the camera has been used.
+        /// Picture that Crop_Image opens: the last confirmed camera capture or the last gallery
+        /// pick, whichever came later. Set only by OnActivityResult; it is null until one of the
+        /// two has succeeded.
         /// </summary>
         Android.Net.Uri uri;
         /// <summary>
@@ -390,8 +392,9 @@
             {
                 Intent intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
                 file = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory, "file_" + Guid.NewGuid().ToString());
-                uri = Android.Net.Uri.FromFile(file);
-                intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, uri);
+                // uri is not touched here, so backing out of the camera keeps the earlier picture
+                // available for cropping.
+                intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, Android.Net.Uri.FromFile(file));
                 intent.PutExtra("return-data", true);
                 StartActivityForResult(intent, 0);
             }
@@ -434,7 +437,7 @@
         }
 
         /// <summary>
-        /// Re-crops the last camera file kept in uri.
+        /// Crops the picture kept in uri, whether it came from the camera or the gallery.
         /// </summary>
         private void _user_image_Click(object sender, EventArgs e)
         {
@@ -443,15 +446,25 @@
 
         /// <summary>
         /// Asks for a 1:1 crop with a 150x200 output, returned as a bitmap in the "data" extra
-        /// because return-data is true; request code 1 routes the result back.
+        /// because return-data is true; request code 1 routes the result back. With no picture
+        /// taken or picked yet it shows a message and launches nothing.
         /// </summary>
         private void Crop_Image()
         {
             try
             {
+                if (uri == null)
+                {
+                    new MyMessageForm().Information_Message(this, "Please take or choose a photo first.");
+                    return;
+                }
+
                 //Fire intent to standart Gallery APP for image cropping.
                 Intent cropIntent = new Intent("com.android.camera.action.CROP");
                 cropIntent.SetDataAndType(uri, "image/*");
+                // A gallery pick is normally a content URI, which the crop app may only read when
+                // access is passed along with the intent.
+                cropIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 cropIntent.PutExtra("crop", "true");
                 cropIntent.PutExtra("aspectX", 1);
                 cropIntent.PutExtra("aspectY", 1);
@@ -469,8 +482,9 @@
         }
 
         /// <summary>
-        /// Dispatch by request code: 0 (camera, OK) starts the crop; 2 (gallery, OK) shows the
-        /// picked URI; 1 (crop, any result code) shows the returned bitmap when data is present; 4
+        /// Dispatch by request code: 0 (camera, OK) keeps the captured file in uri and starts the
+        /// crop; 2 (gallery, OK) shows the picked URI and keeps it in uri for a later crop; 1
+        /// (crop, any result code) shows the returned bitmap when data is present; 4
         /// (map) copies the returned lat and lng strings. Any exception is swallowed and the form
         /// stays as it was.
         /// </summary>
@@ -482,11 +496,14 @@
 
                 if (requestCode == 0 && resultCode == Result.Ok)
                 {
+                    uri = Android.Net.Uri.FromFile(file);
                     Crop_Image();
                 }
                 else if (requestCode == 2 && resultCode == Result.Ok)
                 {
                     this._user_image.SetImageURI(data.Data);
+                    // Tapping the photo now crops this picture instead of an older capture.
+                    uri = data.Data;
                     is_photo_changed = true;
                 }
 
